When the refine-to-mesh mode sends its command, nobody driving the mode can say how many refinements they want. If the object has reference geometry the count is always forced to one, and otherwise it is whatever the freshly created command starts with. Code that starts the mode should be able to ask for a specific count through a `RefinementOverride` property, and that count should apply with or without reference geometry. Counts below one should be refused with an `ArgumentOutOfRangeException`. The choice should not outlive the mode session, and leaving it unset must keep today's results.

`SendNewCommand` builds a fresh command through `CreateCommand` and then makes a single decision about `NumberRefinements`. If `GeomObject.ReferenceGeometry` is not null, the count becomes 1. If it is null, the count is left as `CreateCommand` gave it. Nothing on the mode feeds into that decision, so whoever drives the mode has no say in how dense the mesh will be.

Setting the count on the command from outside does not solve it. Each call replaces `WorkingCommand` with a new object, so a value put on the previous one is lost, and the new one is sent within the same method, as the header comment describes. The wish therefore has to live on the mode itself and be read between creation and sending. That is exactly where the reference geometry rule already sits.

I will add a nullable integer property, `RefinementOverride`. Null means no preference, which keeps both present branches as they are. A plain integer with a special value such as 0 would need explaining at every use, and a default of 1 would silently change the objects without reference geometry, which today keep the count from `CreateCommand`. The nullable form separates "not chosen" from "chosen as 1", and those two really do differ for such objects.

The other route the code hints at is the mouse: there is a `MouseButtonHeld` flag, and a drag could be turned into a count. I decide against it. The header comment says movement does nothing in this mode, and a gesture would alter what happens for people who drag today without expecting any effect. It would also need some on-screen feedback and a way to refresh a command already sent. A property is smaller and affects only code that asks for it.

The order of precedence matters. The chosen count has to be tested first, with the reference geometry rule as the alternative, because an explicit request that gets overwritten by 1 would be no better than the present state. Take an object with reference geometry and a wish for 3: today the command goes out with 1, and with the new branch it goes out with 3. With the property left null the same object still gets 1. For an object without reference geometry, 3 gives 3, and null keeps the value from `CreateCommand`.

Bad values are best stopped where they are set, not when the command is sent, so the setter throws an `ArgumentOutOfRangeException` for anything below 1. One is the smallest count this mode ever picks by itself, which makes it a sensible floor. Assigning 0 or -2 throws and leaves the earlier choice in place, since the check runs before the field is written. Null passes, because comparing a null value with the minimum yields false. I set no upper limit: high counts probably make very heavy meshes, but nothing here suggests where a ceiling should be.

The lifetime needs care too. If the mode object is reused, a count chosen for one session would leak into the next and look like a changed default. `EndMode` is the natural place to forget it, and I clear it after the base call so that anything the base class still does while ending sees the choice. It still has to be checked that the base class does not end and restart the mode between two commands of one session, since that would drop the choice early. A command that has already gone out is not touched by setting the property later, and the property's summary should say so.

The header comment states that refinements become one when reference geometry exists, which will no longer be the whole truth, so it has to be reworded, as does the comment inside the branch. Tests should pin down the four combinations of chosen or unset count with and without reference geometry, the refusal of 0 with the previous value kept, the acceptance of null as a reset, and the property being null again after `EndMode`, whether or not the command is cancelled.

@@ -2,13 +2,15 @@
  * Builds a RefineToMeshCmd for the current geometry object and sends it, with most mode behaviour
  * inherited from VPGAEditableCommandCmdMode. The mouse handlers only record the press point and
  * clear a held flag, and mouse movement does nothing. SendNewCommand creates the command, sets
- * refinements to one when reference geometry exists, sends it and repaints the main window.
+ * refinements to RefinementOverride when that is given, or else to one when reference geometry
+ * exists, sends it and repaints the main window. EndMode forgets the override.
  */
 using Teltazo.SolidsSharp.Geom;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.NURBSInterface;
 using Teltazo.VPGASubObjectCommands;
 using Teltazo.VPGATopLevelObjects;
+using System;
 using System.ComponentModel;
 using Teltazo.VPGATopLevelObjects.ObjectPrimitives;
 using Teltazo.VPGATopLevelObjects.ObjectPrimitives.Geometry.NURBS_SS;
@@ -31,6 +33,30 @@
 
         public bool MouseButtonHeld { get; set; }
 
+        private const int MinimumRefinements = 1;
+
+        private int? refinementOverride;
+
+        /// <summary>
+        /// Refinement count for the commands this mode sends, with or without reference geometry.
+        /// Null leaves the choice to the mode. Set it before the command is sent; a command that
+        /// has already been sent is not changed. EndMode resets it to null.
+        /// </summary>
+        public int? RefinementOverride
+        {
+            get { return refinementOverride; }
+            set
+            {
+                // A null value compares as false here, so clearing the override is always allowed.
+                if (value < MinimumRefinements)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of refinements must be at least " + MinimumRefinements + ".");
+                }
+                refinementOverride = value;
+            }
+        }
+
         /// <summary>
         /// Reports that this mode supplies no gizmos.
         /// </summary>
@@ -42,6 +68,9 @@
         public override void EndMode(bool cancelCommand = false)
         {
             base.EndMode(cancelCommand);
+
+            // The chosen count belongs to one session of the mode only.
+            RefinementOverride = null;
         }
 
         /// <summary>
@@ -93,10 +122,15 @@
         {
             // Each call replaces WorkingCommand with a new command from CreateCommand.
             WorkingCommand = CreateCommand();
-            if (this.GeomObject.ReferenceGeometry != null)
+            if (RefinementOverride.HasValue)
             {
-                // With reference geometry present the refinement count is forced to 1; otherwise
-                // the value CreateCommand gave is kept.
+                // An explicitly chosen count wins over the reference geometry rule below.
+                WorkingCommand.NumberRefinements = RefinementOverride.Value;
+            }
+            else if (this.GeomObject.ReferenceGeometry != null)
+            {
+                // With no chosen count, reference geometry forces the refinement count to 1;
+                // without reference geometry the value CreateCommand gave is kept.
                 WorkingCommand.NumberRefinements = 1;
 
             }
